Shopkeepers always open their shop exactly one second after the player picks buy, and always push their shop camera to priority 2 and drop it back to 0 on return. Designers cannot tune that pause or fit the priorities to a scene whose dialogue camera uses other values. A vendor with no shop camera assigned also cannot open its shop at all. Each vendor should be able to set its own opening delay, including none, and its own open and closed camera priorities. A vendor without a shop camera should still trade while keeping the dialogue view. Today's behaviour stays the default.

When buy is chosen, StartBuy sets `cam.Priority = 2`, hides the dialogue buttons, shows the begin-buy line and starts ActivateShopDisplay. That coroutine waits a fixed `WaitForSeconds(1f)` and then opens the shared shop display with `Show(this)`. Return moves focus back to the dialogue, hides the shop, sets `cam.Priority = 0`, shows the buttons again and plays the return line. So the timing and both camera priorities are hard-coded literals, and the header comment even promises a one-second delay.

The literals cause two problems. The first is the values themselves. The comment in StartBuy says that raising the camera above priority 0 lets Cinemachine blend to it. That only holds if the dialogue camera sits below 2. In a scene whose dialogue camera uses a higher priority, the shop camera never wins, and the vendor cannot be adjusted from the inspector. The one-second pause is the same for every vendor, whether the begin-buy line is short or long. There is also no way to open the shop immediately.

The second problem is the camera reference. StartBuy touches `cam` right after storing the dialogue display, before anything else. If a vendor has no shop camera assigned, `cam.Priority = 2` throws. The buttons are never hidden, the coroutine never starts, and the shop can never be reached. A stall vendor that simply sells from the dialogue view is a reasonable setup, and right now it is impossible.

I want to add three serialized settings under a "Shop Transition" header, with tooltips: `openDelay` (default 1, marked `Min(0f)` so the inspector cannot go negative), `shopCameraPriority` (default 2) and `idleCameraPriority` (default 0). With these defaults every existing vendor behaves exactly as it does today. The scene setup that builds the vendor "Ray" passes characterName, inventory, buyText and sellText by field name and none of the new ones, so it keeps the defaults. No field is renamed, so anything set by field name still resolves.

The camera handling goes into one private helper, SetShopCameraActive(bool). It returns early when `cam` is null, and otherwise assigns `active ? shopCameraPriority : idleCameraPriority`. StartBuy calls it with true and Return calls it with false. I prefer one helper over putting the null check and the choice of field in both places, because open and close must always agree about the camera. Two copies could drift so that a close uses a different check than the open. The existing code already assigns a plain int to `Priority`, so assigning an int field or a ternary of two ints works the same way. I am treating a missing camera as a supported setup, "this vendor has no shop camera", and not as an error that should be logged. The dialogue camera simply stays live for the whole visit.

An alternative would be to expose only the delay and derive the shop priority from the dialogue camera at runtime. That would mean reaching into the dialogue display for a camera that Vendor does not own, and it would change how priorities are chosen for every vendor at once. Two plain inspector fields are more predictable and keep the defaults identical to today.

For the coroutine, I only want to yield when `openDelay > 0f`. With a zero delay the coroutine then runs to completion inside the StartCoroutine call, and the shop opens in the same frame as the buy choice. I skip `WaitForSeconds(0)` on purpose, because that still pushes the opening to a later frame, and a designer asking for no delay would not expect that. This same-frame case is safe because of the ordering StartBuy already has. The dialogue display is stored first, the buttons are hidden and the begin-buy line is shown before the coroutine starts. Show therefore finds a vendor whose line handlers and Return already have a target, so the existing comment about that ordering stays true. One visible effect is that the begin-buy line will probably be overwritten quickly in the zero-delay case, as soon as a slot event fires one of the Display…Line handlers. That is the designer's choice when they set no delay.

The comments need mending. The header says the shop opens "after a one-second delay", which becomes a configurable delay that defaults to one second. It should also say that a vendor without a shop camera keeps the dialogue camera. The StartBuy comment names priority 0 and says Return sets it back to 0. It should instead speak of the idle priority that Return restores. The coroutine comment should say that it waits `openDelay` and what happens when that is zero.

Here are two concrete cases. First, a vendor with the defaults and a camera assigned. Today, choosing buy sets priority 2, opens the shop one second later, and Return sets priority 0. Afterwards the helper assigns 2 on open, the coroutine yields for 1 second because 1 > 0, and the helper assigns 0 on return, so nothing observable changes. Second, a vendor with no camera, `openDelay` of 0 and default priorities. Today, choosing buy throws at the priority assignment and the buttons stay visible. Afterwards the helper returns immediately, the buttons hide, the begin-buy line shows, and Show runs before StartBuy returns. Return later skips the camera again and restores the buttons and the return line normally.

Some edge cases are left to the designer. Setting `shopCameraPriority` at or below the dialogue camera's priority just means no blend happens. That is the same outcome a badly chosen literal would give today, and the tooltip states that the value must beat the dialogue camera. An `idleCameraPriority` above the shop priority would leave the camera raised after return. I am not adding validation for that, because the right values depend on other cameras in the scene that this class does not know about.

For tests, I would check that default values reproduce priorities 2 then 0 and a one-second wait before Show. I would also check that a zero delay calls Show synchronously within StartBuy. Finally, I would check that a null camera lets StartBuy and Return run to completion, with the buttons hidden and then shown again.

@@ -1,7 +1,8 @@
 /*
  * Makes a dialogue NPC into a shopkeeper. Enabling it adds a buy option to its dialogue choices,
  * names the speaker of its line set and restocks its inventory. Choosing buy switches to the shop
- * camera, hides the dialogue buttons and opens the shared ShopDisplay after a one-second delay.
+ * camera, hides the dialogue buttons and opens the shared ShopDisplay after a configurable delay
+ * (one second by default). A vendor without a shop camera keeps the dialogue camera throughout.
  * ShopDisplay calls back into the Display…Line handlers on slot events and into Return to close.
  * Return restores the dialogue camera, focus and buttons.
  */
@@ -28,6 +29,14 @@
         [SerializeField] private VendorLines lines;
         [SerializeField] private CinemachineCamera cam;
 
+        [Header("Shop Transition")]
+        [Tooltip("Seconds between choosing buy and the shop display opening. Zero opens it at once.")]
+        [SerializeField, Min(0f)] private float openDelay = 1f;
+        [Tooltip("Priority given to the shop camera while the shop is open. Must beat the dialogue camera.")]
+        [SerializeField] private int shopCameraPriority = 2;
+        [Tooltip("Priority the shop camera returns to when the shop closes.")]
+        [SerializeField] private int idleCameraPriority = 0;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -43,9 +52,9 @@
         private void StartBuy(DialogueDisplay _dialogueDisplay)
         {
             dialogueDisplay = _dialogueDisplay;
-            // Raising the shop camera above priority 0 lets Cinemachine blend to it. Return sets
-            // it back to 0.
-            cam.Priority = 2;
+            // Raising the shop camera above its idle priority lets Cinemachine blend to it.
+            // Return sets it back.
+            SetShopCameraActive(true);
             dialogueDisplay.HideButtons(true);
             dialogueDisplay.DisplayLine(lines.GetBeginBuyLine());
             // The dialogue display is stored first, so the line handlers and Return have a target
@@ -60,10 +69,14 @@
             dialogueDisplay.DisplayLine(lines.GetBeginSellLine());
         }
 
-        // Starts a delay then launches the shop
+        // Waits openDelay seconds then launches the shop. With no delay the shop opens in the
+        // same frame as the buy choice.
         IEnumerator ActivateShopDisplay()
         {
-            yield return new WaitForSeconds(1f);
+            if (openDelay > 0f)
+            {
+                yield return new WaitForSeconds(openDelay);
+            }
             GameManager.GetGameManager().GetShopDisplay().Show(this);
         }
 
@@ -93,9 +106,17 @@
             // does not stay on a disabled slot.
             EventSystem.current.SetSelectedGameObject(dialogueDisplay.GetNavigateButton().gameObject);
             shopDisplay.Hide();
-            cam.Priority = 0;
+            SetShopCameraActive(false);
             dialogueDisplay.ShowButtons();
             dialogueDisplay.DisplayLine(lines.GetReturnLine());
+        }
+
+        // Raises or lowers the shop camera. Vendors without a shop camera keep the dialogue
+        // camera for the whole visit.
+        private void SetShopCameraActive(bool active)
+        {
+            if (cam == null) return;
+            cam.Priority = active ? shopCameraPriority : idleCameraPriority;
         }
 
         public VendorInventory GetInventory() { return inventory; }
